In the balance dialog, a cashier can consult one card, type another over it and press Aceptar. The dialog then closes still holding the first card and its balance, so the payment charges a card that is no longer in the box. Typing a different card should drop the balance on screen at once. Pressing Aceptar on a card that has not been consulted should consult it and leave the dialog open on the result, instead of closing. Aceptar must still close after a consulted card, even a refused one, or with a blank box. Consultar and Cancelar keep working as they do.

The dialog has two ideas of the current card and nothing ties them together. One is the text in txtTarjeta, which the cashier can change at any moment. The other is nit, with its saldo, which a lookup fills in. Today nit and saldo are cleared only when Consultar is pressed or when Cancelar closes the dialog. Editing the box touches neither, and btnAceptar_Click does nothing but call Close, so whatever the last lookup left goes out.

That matters because the result is used to charge someone. The payment screen refuses an empty nit, compares the amount with saldo, and then takes nit as the RFID. The class comment on drarolorValidarSaldoConsumoFormp says that the card whose balance was shown is the one charged. Read literally that still holds today, but the cashier sees a different card in the box when pressing Aceptar, and that is the card they believe they are accepting.

A concrete case: the cashier types 1001, presses Consultar, and the service answers 50000. Now nit is "1001" and saldo is 50000. The customer hands over another card, so the cashier types 2002 over the first and presses Aceptar. Under the present lines Close runs at once and the caller receives "1001" with 50000, although the box says 2002. A payment of 30000 passes the comparison and goes to card 1001.

The mirror case is milder but comes from the same gap. The cashier types 2002 in a fresh dialog and presses Aceptar without Consultar. The dialog closes with an empty nit and zero saldo, and says nothing about the card never having been asked about. The payment screen treats that as no confirmed card, so no money goes astray, but the cashier has to open the dialog again and start over.

I need one extra piece of state: the card the last lookup was made for, whether or not it succeeded. I keep it in a private field, tarjetaConsultada, null when there is no lookup to speak of. nit alone cannot play that part, because it is empty both for a card never consulted and for one the service refused, and Aceptar has to treat those two differently. With the field in place, comparing it with the trimmed box text answers the question both the text box and Aceptar need to ask.

The first half of the behaviour lives in a TextChanged handler on txtTarjeta, attached in the constructor right after InitializeComponent. If a lookup exists and the trimmed text no longer equals its card, the handler calls LimpiarConsulta, which empties nit, zeroes saldo, forgets the consulted card and puts the label back to "Saldo:". I attach it in code so that the whole rule can be read in this class. Comparing trimmed text matters because the lookup itself trims: a trailing space is not another card and should not throw away a good balance.

I considered checking only at Aceptar and leaving the screen alone while the cashier types. That would protect the payment, but the label would go on showing 50000 next to 2002 until the button is pressed, which is the very misreading that starts the trouble. Making the box read-only after a lookup is another option, but then correcting a mistyped card would need some way to unlock it. Dropping the balance on the first differing keystroke is simpler and needs no new control.

The second half is Aceptar. When the box is blank or holds the consulted card, it closes exactly as now. Otherwise it runs the same lookup Consultar runs and stays open. I deliberately do not close straight after a successful lookup, tempting as it is to save a click: the point of the dialog is that the balance is seen before the card is accepted, and an automatic close would hide it. The cashier reads the figure and presses Aceptar again.

Taking the example through the new lines: after 1001 is consulted, the first keystroke that changes the card resets nit to "" and saldo to 0. With 2002 in the box and tarjetaConsultada null, Aceptar calls ConsultarTarjeta instead of Close. If the service answers 12000, nit becomes "2002", saldo 12000, and the dialog remains open. A second Aceptar finds the text equal to the consulted card and closes, so the caller compares 30000 with 12000 for the card actually in the box.

Failures need care, or Aceptar could turn into a trap. ConsultarTarjeta records the card before calling ConsultarSaldo, so a refusal, or an exception on the way, still counts as a lookup. The cashier has been told why, nit is empty, and the next Aceptar on the same text closes as it does today instead of asking the service again. Retrying is still one press of Consultar away, since that button always clears and queries afresh. Retyping the card also makes it pending again, even when the cashier changes it and then returns to the same number, because the first change already forgot the earlier lookup.

Staying open has one catch in Windows Forms. If btnAceptar carries its own DialogResult, the form takes that value before the click handler runs and closes when the handler finishes, whether or not Close was called. How the button is set up still has to be checked in the designer, but resetting the form's DialogResult to None before the lookup makes the outcome the same either way, and it does no harm when the button has none. I do it before the query because the query can open message boxes of its own.

Since Aceptar can now reach the network, it needs the same protection as Consultar. Today the frmErrores handling sits inside the catch of btnConsultar_Click. I move those four statements into MostrarError and let both handlers call it, so an exception looks the same from either button. The clearing moves in the same way: Consultar, Cancelar and the text handler all go through LimpiarConsulta, which leaves one place that defines what an unconfirmed dialog is. For Cancelar the only difference is that the label is reset too, just before the form closes.

The public surface stays put: nit and saldo keep their names, types and initial values, the constructor still takes nothing, and the derived drarolorValidarSaldoConsumoFormp inherits the behaviour without code of its own. The existing test that expects 3000 in saldo should be unaffected as long as it does not change the card after the lookup, which is probably the case. A few comments do become false, namely the ones saying that Aceptar simply closes and that errors arrive through btnConsultar_Click, so they are reworded along with the code.

Tests should pin down the sequence and not just the end state. Consult one card, change the text, and nit must be empty, saldo zero and the label "Saldo:" before any button is pressed. Press Aceptar on the new card and the dialog must still be open with that card's balance; press it again and it must close with the new nit. Alongside that I would check that adding a trailing space keeps the balance, that Aceptar after a refused card closes with an empty nit and sends no second query, and that a blank box closes without querying at all.

@@ -3,9 +3,12 @@
  * blocking HTTP posts: a form-encoded login that returns a token, then a JSON balance request
  * carrying that token as a bearer header. Only a fully successful reply writes saldo, nit and the
  * label, so after the dialog closes the caller can treat an empty nit as "no balance confirmed".
- * Aceptar closes and keeps the values, while Cancelar (or Escape, since it is the CancelButton)
- * clears them first. Exceptions from the network or from parsing reach the frmErrores dialog
- * through btnConsultar_Click.
+ * Typing a different card drops the balance on screen, because nit must never name a card other
+ * than the one in the box. Aceptar closes and keeps the values when the typed card is the one
+ * last looked up, or when the box is blank; any other card is looked up first and the dialog
+ * stays open on the result. Cancelar (or Escape, since it is the CancelButton) clears the values
+ * before closing. Exceptions from the network or from parsing reach the frmErrores dialog
+ * through MostrarError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,59 @@
 {
     /// <summary>
     /// Reads a consumption card (its number or the holder's document) and shows the balance the
-    /// consumption API holds for it. nit and saldo keep the card and balance last shown.
+    /// consumption API holds for it. nit and saldo keep the card and balance on screen, and go
+    /// back to empty and zero as soon as a different card is typed.
     /// </summary>
     public partial class drarolorValidarSaldoConsumo : Form
     {
         public string nit = "";
         public decimal saldo = 0;
 
+        // Trimmed card of the last lookup, whether or not it confirmed a balance; null before the
+        // first lookup and once a different card is typed.
+        private string tarjetaConsultada = null;
+
         public drarolorValidarSaldoConsumo()
         {
             InitializeComponent();
+            // The balance on screen belongs to one card, so it has to go when the card changes.
+            txtTarjeta.TextChanged += txtTarjeta_TextChanged;
+        }
+
+        /// <summary>
+        /// Forgets the last lookup, leaving no card, no balance and the bare label.
+        /// </summary>
+        private void LimpiarConsulta()
+        {
+            nit = "";
+            saldo = 0;
+            tarjetaConsultada = null;
+            lblSaldo.Text = "Saldo:";
+        }
+
+        private void txtTarjeta_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces around the same card do not make it another one, and without a lookup there
+            // is nothing to drop.
+            if (tarjetaConsultada == null || txtTarjeta.Text.Trim() == tarjetaConsultada) return;
+            LimpiarConsulta();
+        }
+
+        /// <summary>
+        /// Looks up the typed card, dropping whatever the previous lookup left. A blank entry ends
+        /// the lookup with no message, leaving the cleared state.
+        /// </summary>
+        private void ConsultarTarjeta()
+        {
+            // Clearing before the query keeps a failed lookup from leaving the previous card's
+            // nit and saldo in place.
+            LimpiarConsulta();
+            string tarjeta = txtTarjeta.Text.Trim();
+            if (tarjeta == "") return;
+            // Noted before the query, so a card that was refused or whose query threw also counts
+            // as looked up and Aceptar can close without asking for it again.
+            tarjetaConsultada = tarjeta;
+            ConsultarSaldo(tarjeta);
         }
 
         /// <summary>
@@ -114,46 +160,63 @@
         {
             try
             {
-                // Clearing before the query keeps a failed lookup from leaving the previous card's
-                // nit and saldo in place.
-                nit = "";
-                saldo = 0;
-                lblSaldo.Text = "Saldo:";
-                // A blank entry ends the lookup with no message, leaving the cleared state.
-                if (txtTarjeta.Text.Trim() == "") return;
-                ConsultarSaldo(txtTarjeta.Text.Trim());
+                ConsultarTarjeta();
             }
             catch (Exception ex)
             {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Closes with whatever the last lookup left, which is an empty nit and zero saldo if none
-        /// succeeded.
+                MostrarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception from a lookup, whichever button started it.
+        /// </summary>
+        private void MostrarError(Exception ex)
+        {
+            frmErrores frm = new frmErrores(ex);
+            frm.BringToFront();
+            frm.ShowDialog(this);
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// Closes with whatever the last lookup left, which is an empty nit and zero saldo if it
+        /// failed or the box is blank. A card not looked up yet is looked up instead, and the
+        /// dialog stays open so that its balance is seen before it is accepted.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            Close();
+            string tarjeta = txtTarjeta.Text.Trim();
+            if (tarjeta == "" || tarjeta == tarjetaConsultada)
+            {
+                Close();
+                return;
+            }
+            // A DialogResult taken from the button would close the form after this handler.
+            DialogResult = DialogResult.None;
+            try
+            {
+                ConsultarTarjeta();
+            }
+            catch (Exception ex)
+            {
+                MostrarError(ex);
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // Clearing makes a cancelled dialog look to the caller like one with no confirmed
             // card.
-            nit = "";
-            saldo = 0;
+            LimpiarConsulta();
             Close();
         }
     }
 
     /// <summary>
     /// The balance check asked from the payment screen: the card whose balance was shown is the
-    /// one charged (nit), for at most its balance (saldo).
+    /// one charged (nit), for at most its balance (saldo). A card typed over it has to show its own
+    /// balance before it can take its place.
     /// </summary>
     public class drarolorValidarSaldoConsumoFormp : drarolorValidarSaldoConsumo
     {
